The export tests cover a single name clash, a copy that fails halfway and a cancel that fires mid-run. Several promises in the export's own description are still untested. When both the plain name and the `_2` name are already taken, the copy should land on the next free number. Running the same export twice over a folder should write nothing new and report every file as already present. A cancel that happens before the first copy should leave the folder empty. The existing checks also never confirm that exported files land directly in the chosen folder.

The header describes the export's behaviour. A local file with the same name and size is kept, a name clash gets a numbered suffix, a failed or canceled copy leaves no partial file, and every item is sorted into exported, failed or skipped. The first test exercises one clash with a local file: IMG_0002.JPG is 5 bytes against 20 on the device, so the copy goes to IMG_0002_2.JPG. The second folder's HEIC also takes `_2` because the run just wrote the plain name. In both cases the first suffix tried is free, so nothing shows that the export keeps counting when `_2` is also occupied. A service that always appends `_2` and overwrites would pass today.

I want a case that pins this down. IMG_0001.JPG holds 5 bytes and IMG_0001_2.JPG holds 7 bytes locally, and one device file of 20 bytes has the same name. Under a correct "first free number" rule, the copy lands at IMG_0001_3.JPG with the device bytes counting from 0 to 19. It is reported with WasAlreadyPresent false, and the 5-byte and 7-byte files keep their lengths. I give the `_2` file a different size from the plain one on purpose. Neither size matches the device's 20, so there is no chance of the service treating either as "already present".

The second gap is idempotence. The first test covers the "same name and size is kept" rule only for a file the test wrote by hand. It never checks the realistic case: the user exports, then exports again into the same folder. I export two unique names, A.JPG of 10 bytes and B.MOV of 20 bytes, and then run the same export again. The second result should report both items with WasAlreadyPresent true and DestinationPath equal to the plain combined path, for example Local("A.JPG"). It should have no failed or skipped items, and the folder should still hold exactly those two files. I use unique names here deliberately. With the IMG_0003 pair from the first test, a rerun would raise a different question: whether a suffixed file from the earlier run counts as the later folder's copy. That question is not what this test is about. I compare the folder listing after sorting it with Order(), because Directory.GetFiles makes no promise about order.

Third, cancellation is tested only once, firing as B starts copying. A token that is already canceled when ExportAsync is called is a separate path. The existing test's comment says C "is never started", which suggests the token is checked before each item. So with a pre-canceled token, both A.JPG and B.JPG should come back as skipped, in source order. WasCanceled should be true, exported and failed should be empty, and the directory should contain no files at all. I pass null for progress, as the existing cancel test does, because I have no firm expectation about what progress is reported when no file starts.

I can also sharpen two existing checks without loosening anything. The first test compares only Path.GetFileName of each DestinationPath. A service that wrote into a subfolder, or returned a relative path, would still pass. An Assert.All requiring Path.GetDirectoryName(item.DestinationPath) to equal directory closes that gap. It matches the existing assertion that result.DestinationDirectory equals directory. In the mid-run cancel test, A.JPG's presence is asserted only through Directory.GetFiles. I add a content check that A holds the bytes 0 to 9, so the file that completed before the cancel is proven whole and not just present.

All the new cases use only what the file already uses: FakeGallerySource with Add and Assets, GalleryExportService.ExportAsync, the Local helper and the result's collections. Where no FailingPath or OnCopy is needed, I write `new FakeGallerySource()` with parentheses. Each test still gets its own temporary folder from the constructor, so the rerun test's two calls share a folder while other tests stay isolated.

As for what changes in outcome, take the clash case. Today no test constrains it. A naive service writing to IMG_0001_2.JPG would overwrite the 7-byte file and pass everything. With the new test, that same service fails twice: the destination name would be IMG_0001_2.JPG rather than IMG_0001_3.JPG, and the 7-byte file's length would become 20. For the rerun, a service that ignored size matching and always renamed would report B.MOV at B_2.MOV with WasAlreadyPresent false. The new check rejects that.

The header comment has to stay true after the change. I extend it to say the clash takes the first free numbered suffix, that a second run writes nothing new, and that a cancel before any copy starts also leaves no file. No production names or signatures are touched. Only tests and their comments change, and every existing assertion stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Tests exporting gallery assets from a fake device into a temporary folder. A file already there
- * with the same name and size is kept, and a name clash gets a numbered suffix. A failed or
- * canceled copy leaves no partial file. The result sorts every item into exported, failed or
- * skipped and reports progress in files and bytes.
+ * with the same name and size is kept, and a name clash gets the first free numbered suffix, so a
+ * second run over the same folder writes nothing new. A failed or canceled copy, including one
+ * canceled before it starts, leaves no partial file. The result sorts every item into exported,
+ * failed or skipped and reports progress in files and bytes.
  */
 using System.IO;
 using MediaBridge.Services;
@@ -47,6 +48,7 @@
              ("IMG_0003.HEIC", "IMG_0003.HEIC", false), ("IMG_0003.MOV", "IMG_0003.MOV", false),
              ("IMG_0003.HEIC", "IMG_0003_2.HEIC", false)],
             result.ExportedItems.Select(item => (item.Item.Name, Path.GetFileName(item.DestinationPath), item.WasAlreadyPresent)));
+        Assert.All(result.ExportedItems, item => Assert.Equal(directory, Path.GetDirectoryName(item.DestinationPath)));
         Assert.Equal(new byte[10], File.ReadAllBytes(Local("IMG_0001.JPG")));
         Assert.Equal(5, new FileInfo(Local("IMG_0002.JPG")).Length);
         // Device file bytes count up from 0, so these checks prove each whole file was copied.
@@ -66,6 +68,42 @@
     }
 
     [Fact]
+    public async Task ClashWithTakenSuffixMovesToNextFreeNumber()
+    {
+        // Both the plain name and the _2 name are taken by files of other sizes, so the copy lands
+        // on IMG_0001_3 and neither local file is touched.
+        File.WriteAllBytes(Local("IMG_0001.JPG"), new byte[5]);
+        File.WriteAllBytes(Local("IMG_0001_2.JPG"), new byte[7]);
+        var source = new FakeGallerySource().Add("/DCIM/100APPLE/IMG_0001.JPG", 20);
+
+        var result = await GalleryExportService.ExportAsync(source, source.Assets, directory, null, default);
+
+        var exported = Assert.Single(result.ExportedItems);
+        Assert.Equal(("IMG_0001_3.JPG", false), (Path.GetFileName(exported.DestinationPath), exported.WasAlreadyPresent));
+        Assert.Equal(Enumerable.Range(0, 20).Select(index => (byte)index), File.ReadAllBytes(Local("IMG_0001_3.JPG")));
+        Assert.Equal(5, new FileInfo(Local("IMG_0001.JPG")).Length);
+        Assert.Equal(7, new FileInfo(Local("IMG_0001_2.JPG")).Length);
+    }
+
+    [Fact]
+    public async Task SecondRunOverSameFolderReportsEveryFilePresent()
+    {
+        var source = new FakeGallerySource()
+            .Add("/DCIM/100APPLE/A.JPG", 10)
+            .Add("/DCIM/100APPLE/B.MOV", 20);
+        await GalleryExportService.ExportAsync(source, source.Assets, directory, null, default);
+
+        var result = await GalleryExportService.ExportAsync(source, source.Assets, directory, null, default);
+
+        Assert.Equal(
+            [("A.JPG", Local("A.JPG"), true), ("B.MOV", Local("B.MOV"), true)],
+            result.ExportedItems.Select(item => (item.Item.Name, item.DestinationPath, item.WasAlreadyPresent)));
+        Assert.Empty(result.FailedItems);
+        Assert.Empty(result.SkippedItems);
+        Assert.Equal([Local("A.JPG"), Local("B.MOV")], Directory.GetFiles(directory).Order());
+    }
+
+    [Fact]
     public async Task CancelRemovesTheFileBeingCopiedAndSkipsTheRest()
     {
         using var cancellation = new CancellationTokenSource();
@@ -80,9 +118,28 @@
 
         Assert.True(result.WasCanceled);
         Assert.Equal(["A.JPG"], result.ExportedItems.Select(item => item.Item.Name));
+        Assert.Equal(Enumerable.Range(0, 10).Select(index => (byte)index), File.ReadAllBytes(Local("A.JPG")));
         // B counts as skipped rather than failed, and C is never started.
         Assert.Equal(["B.JPG", "C.JPG"], result.SkippedItems.Select(item => item.Name));
         Assert.Empty(result.FailedItems);
         Assert.Equal([Local("A.JPG")], Directory.GetFiles(directory));
     }
+
+    [Fact]
+    public async Task CancelBeforeStartSkipsEveryItemAndWritesNothing()
+    {
+        using var cancellation = new CancellationTokenSource();
+        cancellation.Cancel();
+        var source = new FakeGallerySource()
+            .Add("/DCIM/100APPLE/A.JPG", 10)
+            .Add("/DCIM/100APPLE/B.JPG", 20);
+
+        var result = await GalleryExportService.ExportAsync(source, source.Assets, directory, null, cancellation.Token);
+
+        Assert.True(result.WasCanceled);
+        Assert.Empty(result.ExportedItems);
+        Assert.Empty(result.FailedItems);
+        Assert.Equal(["A.JPG", "B.JPG"], result.SkippedItems.Select(item => item.Name));
+        Assert.Empty(Directory.GetFiles(directory));
+    }
 }
